A scripted jump takes a jump point and a land point, each with its own height, but never puts the character at either one. The arc is drawn over a single flat line midway between them, so a jump from a low spot to a higher ledge takes off too high, comes down too low, and the walk afterwards carries on at that wrong height. Let a caller ask, per jump, for the character to reach the jump point's height, land exactly at the land point's height and walk on from there. Jumps that do not ask for this must behave exactly as today.

The state receives two full points, but the y of each one only survives as half of an average. The constructor sets baseY to the mean of the jump y and the land y, and Jump draws the whole arc over that one number. The x of the points steers the movement properly; the heights are merged before the first frame runs.

When both points share a height this is harmless, because the mean is that height. When they differ, the mean belongs to neither end. With a jump y of 100 and a land y of 140, baseY is 120, so the line under the arc is 20 above the take-off spot and 20 below the landing spot for the whole flight.

The error also outlives the flight. On reaching the land x, Jump only switches the step and plays the walking clip, and the header says MoveForward supplies only horizontal motion. Whatever y the last airborne frame leaves is therefore the y the character walks on with, and nothing in the landing branch pulls it to the land point.

The approach has the mirror problem. WalkToJumpPoint moves the character horizontally and never looks at jumpPoint.y. If the character starts below or above the jump point, it walks in at its own height, and the first airborne frame then forces y to baseY plus the curve's contribution. That shows as a vertical snap at take-off, larger the further the starting height is from the mean.

I want the ground line to pass through the points themselves, in three pieces: a slope from where the walk begins to the jump point, a slope from jump point to land point under the arc, and the land point's own y for the walk that follows. The arc itself stays as it is, with h times jumpHeight added on top of whatever the ground is.

This has to be opt-in. Ini pushes jumps with only the two points and a clip name, and Mini passes eight positional arguments, ending with a jump height of 100. Existing scenes may well have been tuned around the midpoint line, and changing it for everyone would move those characters. A boolean defaulting to false, placed after nextState, leaves every positional call meaning what it means now, and a new caller can set it by name.

I consider simply replacing baseY with the land y, which is the smallest step, but it only moves the error to take-off. Correcting y once on landing has a similar flaw: the character would fly over the wrong line and jump 20 units at the end. Interpolating by horizontal progress spreads the difference over the whole gap, and it suits a class that already derives its height from horizontal progress.

Take the jump from (100, 100) to (300, 140) with the character at x 150. Today the line under the arc is 120 there. With the option on, progress is 50 over 200, or 0.25, so the line is 110. At x 200 both versions give 120, so the middle of the flight is unchanged. At x 300 the present code leaves the character at 120 plus whatever the curve still adds, while the new landing branch puts it at exactly 140.

For the approach, suppose the walk begins at (40, 80) and heads for that same jump point. At x 70 the character is at y 80 today, and it is still at 80 when it arrives at x 100, after which the flight moves it onto the 120 line. With the option on it is at 90 when x is 70 and at 100 on arrival, so the flight begins from the height it was given.

The interpolation must use plain progress between the two points and ignore jumpOffset. That offset belongs to reading the curve, and Mini uses 0.15 for it. If it leaked into the ground line, the line would start partway up the slope and reach the land height too early. A single helper that takes two points and reads the character's x gives the right fraction for both the approach and the flight, so the two slopes cannot drift apart.

Landing still needs an explicit height. The interpolated ground is at the land y by then, but the curve is read at a shifted position whenever jumpOffset is not zero, and I have no guarantee that it returns zero there. Setting y to landPoint.y in the landing branch makes the result independent of the curve, which matters because the walk afterwards keeps that height. It happens only with the option on, since even a level jump could otherwise finish at a different y than it does now.

Two points with the same x need care. A character asked to jump from its own position has an approach of zero length, and Ini has a call that passes Position as the jump point. Dividing by that length would give a non-finite fraction, so the helper returns the target's y directly when the two x values match. The same guard covers a jump with no horizontal gap, where h is already flattened to zero: the character then sits on the land height. Mathf.Lerp also holds the fraction between 0 and 1, so rounding cannot push y past either end.

The start of the approach has to be recorded in Begin, because the character may move between the state being built and being started. If Begin runs again during the walk, the slope restarts from the current position, which is still correct, and in the later steps the recorded value is not read. I keep the existing translation's order of operations and swap only baseY for the chosen ground, so the default path computes the same floats. The comments that tie the arc to baseY, along with the header, need rewording because they would only be true without the option.

A test should run the jump with unequal heights and the option on, checking that y equals the land y once the walk after landing starts, and that y reaches the jump y at the end of an approach begun lower down. It should include a nonzero jumpOffset, since that is where the explicit landing height earns its place, and a jump from the character's own position to cover the zero-length approach. A companion case with the option left out should confirm that y in flight is still the midpoint height plus the curve's share.

@@ -4,7 +4,10 @@
  * stack. Begin faces the character toward the jump point, raises its z by zOffset and starts the
  * walk clip. All three points are fixed at the character's z when the state is built. MoveForward
  * supplies only the horizontal motion, and Jump derives the vertical arc each frame from
- * horizontal progress.
+ * horizontal progress. By default that arc sits on one flat line, midway between the heights of the
+ * jump and land points. With followHeights the ground line runs through the points themselves: the
+ * approach slopes to the jump point's y, the arc rides on the slope from jump y to land y, and the
+ * walk after landing continues at exactly the land point's y.
  */
 using Assets.Scripts.Core.StateMachine;
 using Greensock.Easing;
@@ -33,6 +36,16 @@
 		private float jumpOffset;
 		private float jumpSpeed;
 		private float jumpHeight;
+		/// <summary>
+		/// When set, the character's y follows the heights of the jump and land points instead of the
+		/// single midpoint height in baseY.
+		/// </summary>
+		private bool followHeights;
+		/// <summary>
+		/// Where the walk to the jump point began. Recorded by Begin and read only during that walk,
+		/// when followHeights is set.
+		/// </summary>
+		private Vector3 approachStart;
 		/// <summary>
 		/// Shared by every jump and read only through getRatio, which maps horizontal progress to a
 		/// height factor.
@@ -49,7 +62,8 @@
 			float jumpOffset = 0, 
 			float zOffset = 0,
 			float jumpHeight = 70,
-			ICharacterState nextState = null)
+			ICharacterState nextState = null,
+			bool followHeights = false)
 		{
 			// NaN is the "not given" marker, so the airborne speed falls back to the character's
 			// walking speed.
@@ -69,8 +83,11 @@
 			// z once, after the halfway point.
 			fixedZOffset = zOffset == 0;
 
-			// The arc is drawn over the midpoint height; for example, a jump y of 100 and a land y
-			// of 140 give a baseY of 120.
+			// Off by default, so jumps that do not ask for it keep the flat midpoint line.
+			this.followHeights = followHeights;
+
+			// Without followHeights the arc is drawn over the midpoint height; for example, a jump y
+			// of 100 and a land y of 140 give a baseY of 120.
 			baseY = (landPoint.y + jumpPoint.y) / 2;
 			jumpDistance = Mathf.Abs (jumpPoint.x - landPoint.x);
 			// Walks on in the jump's direction; for example, jumping right to land x 500 gives an end
@@ -103,6 +120,12 @@
 			// Walking uses the character's speed, while the jump itself uses jumpSpeed.
 			MoveForward (jumpPoint, character.Speed);	
 
+			// MoveForward leaves y alone, so the slope up or down to the jump point is applied here;
+			// walking from (40, 80) to (100, 100), the character is at y 90 when x is 70.
+			if (followHeights) {
+				MoveToHeight (HeightBetween (approachStart, jumpPoint));
+			}
+
 			// This exact match works because MoveForward clamps the last step to the remaining
 			// distance, so X lands on the target.
 			if (Mathf.Approximately (character.X, jumpPoint.x)) {
@@ -133,15 +156,23 @@
 
 			float h = (float)parabolicBounce.getRatio (ratio);
 			// A non-finite height, which can follow from a zero jumpDistance in the ratio above,
-			// is flattened to zero so the character stays on baseY.
+			// is flattened to zero so the character stays on the ground line.
 			if (float.IsNaN (h) || float.IsInfinity (h)) {
 				h = 0;
 			}
-			// The translation sets Y to baseY plus h times jumpHeight, whatever Y was before; with
-			// h at 0.5 and the default height of 70, the character sits 35 above baseY.
-			character.Translate (new Vector3 (0, baseY - character.Y + h * jumpHeight));
+			// With followHeights the line under the arc slopes from the jump y to the land y. The
+			// slope uses plain progress, since jumpOffset only shifts where the curve is read.
+			float ground = followHeights ? HeightBetween (jumpPoint, landPoint) : baseY;
+			// The translation sets Y to ground plus h times jumpHeight, whatever Y was before; with
+			// h at 0.5 and the default height of 70, the character sits 35 above ground.
+			character.Translate (new Vector3 (0, ground - character.Y + h * jumpHeight));
 
 			if (Mathf.Approximately (character.X, landPoint.x)) {
+				// The curve need not be back at zero here, least of all with a jumpOffset, and the
+				// walk that follows keeps whatever y the landing leaves.
+				if (followHeights) {
+					MoveToHeight (landPoint.y);
+				}
 				step = Step.WalkingFromLandPoint;
 				character.PlayAnimation ("Anda");
 			}
@@ -177,8 +208,38 @@
 		}
 
 
+		/// <summary>
+		/// Height of the straight line between two points at the character's current x. For example,
+		/// from (100, 100) to (300, 140) with the character at x 150 it is 110.
+		/// </summary>
+		protected float HeightBetween (Vector3 from, Vector3 to)
+		{
+			// Points above one another leave no distance to measure progress over, so the target's
+			// height applies at once.
+			if (Mathf.Approximately (from.x, to.x)) {
+				return to.y;
+			}
+
+			float progress = Mathf.Abs (character.X - from.x) / Mathf.Abs (to.x - from.x);
+			// Lerp limits progress to the range 0 to 1, so the height stays between the two ends.
+			return Mathf.Lerp (from.y, to.y, progress);
+		}
+
+		/// <summary>
+		/// Moves the character vertically to the given y, leaving x and z as they are.
+		/// </summary>
+		protected void MoveToHeight (float y)
+		{
+			character.Translate (new Vector3 (0, y - character.Y));
+		}
+
+
 		public void Begin ()
 		{
+			// Taken here rather than in the constructor, because the character may have moved
+			// between the state being built and being started.
+			approachStart = character.Position;
+
 			Vector3 d = jumpPoint - character.Position;
 			Vector3 dplus = Vector3.right * Mathf.Sign (d.x);
 			character.Direction = dplus.x;
